When a device is added, a single routing-mapped channel that has no network component makes the whole initial registration fail with an exception. The device's other channels lose their registration or are never announced. Initial registration should leave such channels out, register and announce the rest, and trace a warning giving the device name and how many channels were skipped. Devices whose channels all have components should behave as today.

PerformInitialRegistration builds one dictionary for sources and one for destinations, and in both the value selector is io.NetComponents.First(). First throws InvalidOperationException on an empty sequence, so one mapped channel without a component aborts the method. The existing comment states this as a requirement on every mapped channel. It is a harsh rule for a device that is only partly set up, because the channels that could be registered are lost along with the one that could not.

The order of work makes it worse. Take a device with two input channels that have components and three output channels, one of which has none. Today both sources go into ioRegistry.Sources, then the destination dictionary throws. No destination is registered, and the event that should carry both arrays is never raised, so the registry holds sources that nobody has been told about. With the new behaviour the two sources and the two complete destinations are registered, the event carries two of each, and a warning says that 1 of 3 mapped channels was skipped. If every output channel has a component, the filter removes nothing, no warning is traced, and the destination dictionary holds the same three pairs as now.

Both directions need the same rule, so I put the filtering, the warning and the dictionary building in one generic helper that takes the lookup as a delegate. A bare Where clause in each call would be shorter, but it would drop channels silently, and a missing channel would then be hard to explain. Switching to FirstOrDefault is no better: it would put a null component into the registry and probably move the failure somewhere less obvious. I trace at warning level because the registration is incomplete. The message includes the routable type, which tells sources from destinations without another parameter.

The helper copies the channels into an array first, so that the total and the skipped count come from one enumeration. That happens while the provider is still open, since both calls stay within their using blocks. The lookup is no longer called for a skipped channel, which is harmless because its result would be unused. I deliberately keep ToDictionary's exception for two channels that resolve to the same routable: that is a conflict in the mapping, not an unfinished channel, and choosing one of them would hide it. If all channels in one direction are skipped, that array is simply empty. A skipped channel is not retried here, and whether a later assignment change picks it up still has to be checked.

The comments that promise registration for every channel need to mention the exception. A test should use the two-input, three-output device and check the registered pairs, the single event and its array lengths. A second test should cover a fully equipped device and expect no warning, and a third should confirm that duplicate routables still throw.

@@ -3,7 +3,8 @@
  * shared IO registry, and announces each batch through the RegisteredRoutablesAgainstDevice event.
  * When a device is added, the class subscribes to its host's channel-assignment changes. If the
  * host is already ready for routing, it also maps input channel drivers to sources and output
- * channel drivers to destinations, registering each against its first network component. Later
+ * channel drivers to destinations, registering each against its first network component and
+ * leaving out channels that have none. Later
  * assignment changes go through ProcessChangedChannelAssignments, which can build routing objects
  * first and raises the event only when it finds something. Removing a device unsubscribes from its
  * host.
@@ -57,9 +58,31 @@
         #endregion
 
         /// <summary>
+        /// Pairs the routable of each mapped channel with the channel's first network component.
+        /// Channels without a component are left out, and a warning gives their number.
+        /// </summary>
+        private static Dictionary<TRoutable, PRIRORA.SolraLor.Domains.Component> MapToFirstComponents<TRoutable>(
+            DanteDeviceDriver deviceDriver, IEnumerable<DanteDeviceIO> mappedChannels, Func<DanteDeviceIO, TRoutable> lookup)
+        {
+            DanteDeviceIO[] channels = mappedChannels.ToArray();
+            DanteDeviceIO[] registrable = channels.Where(io => io.NetComponents.Any()).ToArray();
+            int skippedCount = channels.Length - registrable.Length;
+            if (skippedCount > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Skipped " + skippedCount + " of " + channels.Length +
+                    " mapped channels without a network component while registering " +
+                    typeof (TRoutable).Name + " routables for " + deviceDriver.Name);
+            }
+
+            // ToDictionary still throws if two channels resolve to the same routable.
+            return registrable.ToDictionary(lookup, io => io.NetComponents.First());
+        }
+
+        /// <summary>
         /// Returns with no registration and no event when the host has no driver. Otherwise it
         /// registers input channels as sources and output channels as destinations, then raises one
-        /// event carrying both arrays.
+        /// event carrying both arrays. Channels without a network component are in neither array.
         /// </summary>
         private void PerformInitialRegistration(DanteRoutingDeviceHost deviceHost)
         {
@@ -77,12 +100,8 @@
             IDanteAudioDest[] dests;
             using (IProvidesAudioChannelDrivers inputDrivers = deviceDriver.GetInputAudioChannelDrivers())
             {
-                // ToDictionary throws if two channels resolve to the same source, and First throws
-                // if a channel has no network component. So each mapped channel needs a distinct
-                // routable and at least one component.
                 Dictionary<IDanteAudioSource, PRIRORA.SolraLor.Domains.Component> sourceComponents
-                    = inputDrivers.RoutingMappedChannels.ToDictionary(LookupAudioSource,
-                                                                      io => io.NetComponents.First());
+                    = MapToFirstComponents<IDanteAudioSource>(deviceDriver, inputDrivers.RoutingMappedChannels, LookupAudioSource);
 
                 ioRegistry.Sources.RegisterRange(sourceComponents);
                 // The keys are copied to an array before the using block disposes the
@@ -93,8 +112,7 @@
             using (IProvidesAudioChannelDrivers outputDrivers = deviceDriver.GetOutputAudioChannelDrivers())
             {
                 Dictionary<IDanteAudioDest, PRIRORA.SolraLor.Domains.Component> destComponents
-                    = outputDrivers.RoutingMappedChannels.ToDictionary(LookupAudioDest,
-                                                                       io => io.NetComponents.First());
+                    = MapToFirstComponents<IDanteAudioDest>(deviceDriver, outputDrivers.RoutingMappedChannels, LookupAudioDest);
 
                 ioRegistry.Dests.RegisterRange(destComponents);
                 dests = destComponents.Keys.ToArray();
